When the same sample number is typed or scanned on two lines of the lab case registration form, Register accepts it, closes, and hands the number on twice. A repeat is usually a slip, either one sample entered again or a wrong number in place of another, and it is best caught while the user still has the list at hand. Register should refuse such a list, say which numbers are repeated, and leave the form open at the sample numbers with everything still typed in. A refused attempt should hand nothing on. Lists without repeats must register exactly as today.

The only thing Register checks at present is the template. Once `cbTemplate.SelectedItem` is an `Invoice`, the rest of the input is copied straight into the properties. For the sample numbers that means trimming each line of `tbSampleNumbers`, dropping the blank ones and storing what remains. Nothing compares one line with another, so a number entered twice goes into `SampleNumbers` twice and the form closes with OK.

The trimming even makes repeats harder to spot. Take the lines "S1", "S2" and " S1 ". Under the present code they become ["S1", "S2", "S1"], `IsGoodToGo` turns true and the form is gone. The code that opens the form walks `SampleNumbers` with a foreach, so it meets S1 two times. What it does for each number is probably to attach that prepared sample to the new case, and I cannot think of a reading in which doing so twice is wanted.

The shortest remedy would be a `Distinct()` on the list, but I don't want that. If someone holds samples S1, S2 and S3 and types S1, S2, S2, quietly collapsing the list registers a case with two samples and no hint that the third is missing. The form cannot tell a harmless double scan from a mistyped number; only the user can. The handler already has a way of refusing input, which is to show a message and return with the form open, so a second refusal of the same kind fits. I name every repeated number in one message, so that a list with several slips doesn't have to be fixed one press at a time, and then put the focus in the sample numbers box.

A second refusal upsets something the present code relies on. `Invoice` is assigned before its null check, and the comment there says that a failed attempt leaves it null. That holds only while the missing template is the sole reason to fail. With a good template and a repeated number, `Invoice` would be set although the attempt was turned down. I therefore read the template and the numbers into locals, run both checks on those, and assign the properties only after both have passed. A refused attempt then leaves every property as it was, and the comment says so.

The comparison has to run on the trimmed, non-blank values, not on the raw lines. Otherwise "S1" and " S1 " would pass as different, and two empty lines would count as a repeat. I keep it exact, so "S1" and "s1" remain two numbers. Whether the stored sample numbers distinguish case is not something this form knows, and refusing a pair that is really two samples would block a valid registration, which is worse than letting a doubtful one through.

With the new lines, "S1", "S2", " S1 " brings up a message listing S1, the form stays open and `IsGoodToGo` remains false. Correcting the third line to "S3" and pressing Register again gives ["S1", "S2", "S3"] and closes with OK. The input " S1", "", "S2 " still yields ["S1", "S2"], and an empty box still yields an empty list, because a list with no numbers has no repeats. Order is kept as typed.

The template check stays first and its text is unchanged, so a user missing both things hears about the template, then about the numbers on the next press. Lab number, sample types and report template are computed by the same expressions as before. The file's opening comment and the class summary both describe when Register succeeds, so both need to mention the new condition.

A test should pin the finder down: no repeats gives an empty result, a number present three times is reported once, and several repeated numbers come back in the order first typed. On the form itself, the case worth checking is a refused attempt followed by Cancel, where `Invoice` must still be null and `SampleNumbers` still empty.

@@ -2,8 +2,9 @@
  * A modal form that gathers what is needed to register a lab case and hands it back through
  * read-only properties. On load it fills the template list with the current company's visible LAB
  * template invoices, and the report list with a leading "(none)" entry plus the company's report
- * templates. Register validates the template choice, copies the inputs into the properties and
- * closes with OK. Cancel or the close box leave IsGoodToGo false.
+ * templates. Register validates the template choice and refuses repeated sample numbers, then
+ * copies the inputs into the properties and closes with OK. A refused attempt copies nothing and
+ * keeps the form open. Cancel or the close box leave IsGoodToGo false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Registers a new lab case: the lab template it is made from (Invoice), an optional lab
-    /// number ("" takes the next one), its sample types, the prepared sample numbers (one a line)
-    /// and an optional report template. IsGoodToGo once Register is pressed with a template.
+    /// number ("" takes the next one), its sample types, the prepared sample numbers (one a line,
+    /// none of them twice) and an optional report template. IsGoodToGo once Register is pressed
+    /// with a template and without repeated sample numbers.
     /// </summary>
     public class LabCaseRegistration : Form
     {
@@ -36,6 +38,13 @@
         public string SampleTypes { get; private set; }
         public string ReportTemplateGUID { get; private set; }
         public List<string> SampleNumbers { get; private set; } = new List<string>();
+
+        // Returns every number that occurs more than once, each listed a single time and in the
+        // order first typed. The match is exact, so "S1" and "s1" are two different numbers.
+        private static List<string> FindRepeated(IEnumerable<string> numbers)
+        {
+            return numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
 
         public LabCaseRegistration()
         {
@@ -70,19 +79,31 @@
             // closes only through the assignment at the end.
             btnRegister.Click += (s, e) =>
             {
-                // Invoice is assigned before the check, so a failed attempt leaves it null.
-                Invoice = cbTemplate.SelectedItem as Invoice;
-                if (Invoice == null)
+                // The checks work on locals, so a refused attempt leaves every property as it
+                // was.
+                var template = cbTemplate.SelectedItem as Invoice;
+                if (template == null)
                 {
                     MessageBox.Show("Please choose a lab template.");
                     return;
                 }
+                // Lines are trimmed and blanks dropped: " S1", "", "S2 " give ["S1", "S2"].
+                var sampleNumbers = tbSampleNumbers.Lines.Select(l => l.Trim()).Where(l => l != "").ToList();
+                // A repeat is refused rather than dropped, since it may be a slip for another
+                // sample that would then go missing unnoticed.
+                var repeated = FindRepeated(sampleNumbers);
+                if (repeated.Count > 0)
+                {
+                    MessageBox.Show("These sample numbers are entered more than once:\r\n" + string.Join("\r\n", repeated));
+                    tbSampleNumbers.Focus();
+                    return;
+                }
+                Invoice = template;
                 LabNumber = tbLabNumber.Text.Trim();
                 // Blank input becomes null; otherwise the text is kept untrimmed, line breaks
                 // included.
                 SampleTypes = tbSampleTypes.Text.Trim() == "" ? null : tbSampleTypes.Text;
-                // Lines are trimmed and blanks dropped: " S1", "", "S2 " give ["S1", "S2"].
-                SampleNumbers = tbSampleNumbers.Lines.Select(l => l.Trim()).Where(l => l != "").ToList();
+                SampleNumbers = sampleNumbers;
                 ReportTemplateGUID = (cbReportTemplate.SelectedItem as ReportTemplate)?.GUID;
                 IsGoodToGo = true;
                 DialogResult = DialogResult.OK;
